The Add Data week calendar has a defined start but no defined end. A date before the first displayed week falls back to the first page and its first day, while a date after the last displayed week gets a page index that does not exist. Screens also cannot ask which dates the calendar covers, and fractional future weeks make that hard to work out from outside. Let callers ask for the first and last covered day and whether a given date is covered. Dates past the end should land on the last day of the last page.

The adapter lays out whole weeks around the week that holds the selected day, and `GetPositions` turns a date into a page index plus a day offset. It measures days from the start of page 0, and when that number is negative it returns `(0, 0)`. Nothing comparable happens at the other end: the number is divided by seven and returned, however large it is. `Count` knows how many pages there are, but `GetPositions` never consults it.

That matters because of how the result is used. The Add Data screen passes the selected date to `GetPositions` and hands the first value straight to `GetItem`, expecting the week fragment for that page. With an index at or above `Count`, it asks for a page the pager does not have, and whatever it then does with the day offset probably lands on a week the user never sees. The day offset is misleading too, since it belongs to that nonexistent week.

A worked case makes it concrete. Suppose the week of the selected day starts on 22 January 2024, with 3 past weeks and 2.5 future weeks. `Count` is (int)(3 + 2.5 + 1), which is 6, so the pages run from 0 to 5. Page 0 starts on 1 January, page 5 starts on 5 February, and the last displayed day is 11 February. For 14 February, the present code counts 44 days and returns week 6, day 2, and there is no page 6. With the new check it returns `(5, 6)`, the last day of the last page.

Dates inside the range must not move. In the same setup, 18 January is 17 days after the start and gives `(2, 3)` before and after. The last covered day, 11 February, is 41 days in and gives `(5, 6)` both ways, because the new comparison is strictly greater than the last date. The day after it, 12 February, is the first to differ: it gives `(6, 0)` today and `(5, 6)` afterwards. A date such as 30 December still reaches the existing negative check and returns `(0, 0)`.

Falling back at the far end creates an ambiguity that already exists at the near end: the caller cannot tell a date that really is the last day from one that was pulled back to it. That is why I want the range itself to be available rather than only the corrected index. `FirstDate` and `LastDate` give the covered span, and `ContainsDate` answers the question a screen would most often have before it highlights a day or lets one be picked.

A caller could in principle derive the span from the numbers it passed in, but it would have to repeat two things that belong here: snapping the selected day to the first of its week, and truncating the future weeks. The 2.5 above is a good example, because half a week adds no page at all. Basing `LastDate` on `Count - 1` means the truncation is done once, by the same expression the pager relies on, so the reported end and the last page cannot disagree.

I considered throwing for dates past the end, or returning a nullable result. Either would break the way the screen reads the tuple today, and it would treat the two ends of the calendar differently. Clamping only the page index and keeping the computed day offset is another option, but then 14 February would point at the third day of the week starting 5 February, which is an arbitrary day. Going to the last page and its last day mirrors what the first page already does.

The week arithmetic currently appears in two forms. `GetViewModel` goes from the selected week by `-(past - position)`, while `GetPositions` goes back by all the past weeks and then forward again. Adding a third and fourth copy for the range would be asking for them to drift, so I am putting it into two private helpers, `GetWeekStart` and `GetWeekEnd`. `position - _pastWeeksToDisplay` is the same number as the negated difference: with 4 past weeks, position 4 gives 0 and position 1 gives -3. The view model therefore receives the same start date, and an end six days later, as now.

I keep `CultureInfo.InvariantCulture.Calendar.AddWeeks` in the helper instead of switching to `AddDays`, so the values given to the view model are built the way they are today. The helpers also do not cut off the time of day, because the view model's dates are not cut off at present. Only the public range properties take `.Date`, and `ContainsDate` and `GetPositions` compare against `date.Date`, so an evening entry on the last day still counts as covered.

With the start of page 0 available as `FirstDate`, the tail of `GetPositions` becomes simpler. It computes the start of the target week and subtracts it from the date, which is just the remainder after dividing the day count by seven. The remainder is already calculated there under `localizedDayPosition` and then ignored. Returning the quotient and the remainder directly gives the same pair for every covered date. A `DaysPerWeek` constant replaces the loose sevens and sixes in these places.

I compute the range on demand rather than storing it in the constructor. The present code resolves the selected day into a week start each time it needs one, and I have no reason to move that moment earlier. The cost is a few date operations per call, which is negligible. The constructor keeps its parameters, `Count` keeps its expression, and the tuple keeps its shape and element names, so the Add Data screen compiles as it stands and only sees a difference for dates beyond the end.

Tests should pin the boundaries using the numbers above: the first covered day, the day before it, the last covered day and the day after it, each checked against both `GetPositions` and `ContainsDate`. One of them should carry a late time of day. A fractional future count belongs there too, with `LastDate` expected six days after the start of the last page, and so does a check that the start and end dates prepared for the first and last page's view models fall on `FirstDate` and `LastDate`.

@@ -4,6 +4,8 @@
  * around a view model from GetViewModel. Both the fragment and the view model are cached by page
  * position, so the pager gets the same instances when it asks for a page again. GetPositions maps
  * a date onto the same week layout and returns the page index and the day offset inside that week.
+ * Dates outside the displayed weeks map to the nearest end of the calendar. FirstDate, LastDate and
+ * ContainsDate tell which dates the pages cover.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -34,6 +36,8 @@
     /// </summary>
     public class AddDataViewAdapter : FragmentPagerAdapter
     {
+        private const int DaysPerWeek = 7;
+
         private readonly int _selectedDayNumber;
         private readonly int _pastWeeksToDisplay;
         /// <summary>
@@ -56,6 +60,25 @@
         }
 
         public override int Count => (int)(_pastWeeksToDisplay + _futureWeeksToDisplay + 1);
+
+        /// <summary>
+        /// First day of page 0, at midnight.
+        /// </summary>
+        public DateTime FirstDate => GetWeekStart(0).Date;
+
+        /// <summary>
+        /// Last day of the last page, at midnight. Follows the truncated Count: 3 past weeks and
+        /// 2.5 future weeks end with the second week after the selected one.
+        /// </summary>
+        public DateTime LastDate => GetWeekEnd(Count - 1).Date;
+
+        /// <summary>
+        /// Tells whether one of the pages shows the date. The time of day is ignored.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Date >= FirstDate && date.Date <= LastDate;
+        }
 
         public override Fragment GetItem(int position)
         {
@@ -85,30 +108,34 @@
             }
             
             var vm = new CalendarWeekRecyclerViewModel(Mvx.IoCProvider.Resolve<IMvxNavigationService>(), Mvx.IoCProvider.Resolve<IAlertService>(), Mvx.IoCProvider.Resolve<IAnalyticsService>(), Mvx.IoCProvider.Resolve<IAlgoService>(), Mvx.IoCProvider.Resolve<IAppValues>(), Mvx.IoCProvider.Resolve<IMvxMessenger>(), Mvx.IoCProvider.Resolve<ICalendarHandler>(), Mvx.IoCProvider.Resolve<INotificationService>(), Mvx.IoCProvider.Resolve<IDataSyncService>(), Mvx.IoCProvider.Resolve<IBluetoothConnectionManager>());
-            var startDateOfWeek = AlgorithmExtensions.GetDateFromDayNumber(_selectedDayNumber).FirstOfWeek();
-            // Offsets from the selected week. With 4 past weeks, position 4 gives -(4-4) = 0 weeks
-            // (the selected week) and position 1 gives -3 weeks.
-            var weekDate = CultureInfo.InvariantCulture.Calendar.AddWeeks(startDateOfWeek, -( _pastWeeksToDisplay - position));
 
             vm.Prepare(new CalendarWeekRecyclerParameter
             {
-                StartDate = weekDate,
-                EndDate = weekDate.AddDays(6),
+                StartDate = GetWeekStart(position),
+                EndDate = GetWeekEnd(position),
             });
 
             _cachedViewModels[position] = vm;
             return vm;
         }
 
+        /// <summary>
+        /// Maps a date to its page and to its day inside that page's week. A date outside the
+        /// displayed weeks gets the nearest end of the calendar; ContainsDate tells such a date
+        /// apart from one that really falls on that day.
+        /// </summary>
         public (int weekPosition, int viewPosition) GetPositions(DateTime date)
         {
-            var startDateOfWeek = AlgorithmExtensions.GetDateFromDayNumber(_selectedDayNumber).FirstOfWeek();
-            // Start of page 0, matching the date GetViewModel computes for position 0.
-            var startDateOfCalendar = CultureInfo.InvariantCulture.Calendar.AddWeeks(startDateOfWeek, -_pastWeeksToDisplay);
+            if (date.Date > LastDate)
+            {
+                // Dates after the last displayed week fall back to the last page and its last
+                // day.
+                return (Count - 1, DaysPerWeek - 1);
+            }
 
             // Both sides are truncated to midnight, so this is the whole number of days since page
             // 0 began.
-            var daysSinceStartOfCalendar = (int)Math.Round((date.Date - startDateOfCalendar.Date).TotalDays);
+            var daysSinceStartOfCalendar = (int)Math.Round((date.Date - FirstDate).TotalDays);
             if (daysSinceStartOfCalendar < 0)
             {
                 // Dates before the first displayed week fall back to the first page and its first
@@ -117,13 +144,26 @@
             }
             
             // Example: 17 days after the calendar start gives week 2 and day 3.
-            var (weekPosition, localizedDayPosition) = (daysSinceStartOfCalendar/7, daysSinceStartOfCalendar % 7);
+            return (daysSinceStartOfCalendar / DaysPerWeek, daysSinceStartOfCalendar % DaysPerWeek);
+        }
 
-            var weekDate = CultureInfo.InvariantCulture.Calendar.AddWeeks(startDateOfCalendar, weekPosition);
-            // Day offset of the date inside its week, measured from that week's start.
-            var viewPosition = (int)Math.Round((date.Date - weekDate.Date).TotalDays);
-            
-            return (weekPosition, viewPosition);
+        /// <summary>
+        /// First day of the week shown at the position.
+        /// </summary>
+        private DateTime GetWeekStart(int position)
+        {
+            var startDateOfWeek = AlgorithmExtensions.GetDateFromDayNumber(_selectedDayNumber).FirstOfWeek();
+            // Offsets from the selected week. With 4 past weeks, position 4 gives 4-4 = 0 weeks
+            // (the selected week) and position 1 gives -3 weeks.
+            return CultureInfo.InvariantCulture.Calendar.AddWeeks(startDateOfWeek, position - _pastWeeksToDisplay);
+        }
+
+        /// <summary>
+        /// Last day of the week shown at the position.
+        /// </summary>
+        private DateTime GetWeekEnd(int position)
+        {
+            return GetWeekStart(position).AddDays(DaysPerWeek - 1);
         }
     }
 }
